The file-level tests for the HUD edits only look at the lines that carry a marker comment. If editHudlayout, editMainMenu or editHudPlayerHealth also changed some other line, dropped a line or added one, every test would still pass, because the Line helper just finds the first line containing a marker. The tests should also prove that these edits keep the file's length and touch only lines that carry a comment. When that fails, the message should say which line changed, so a broken HUD file is caught before it ships.

Right now the sample-HUD tests follow one pattern. They set Settings.Default, call one of the file edits such as functions.editHudlayout(), and then run Assert.Contains on the result of Line(file, marker). Line reads the file and returns the first line that contains the marker. So every assertion is about a single line that Line picked out. None of them says anything about the rest of the file.

That leaves a real gap for this class. The header comment says each edited line is found by the marker comment at its end. That is the contract that makes these edits safe to run on a user's HUD. An edit that matches too loosely, or writes back a different number of lines than it read, could damage braces or unrelated keys and stay undetected. The tests are the place to pin that contract down, because the HUD files carry no other check.

I want a small helper next to Line that wraps an edit call. It reads all lines, runs the edit, and reads them again. It asserts that the line count is unchanged. Then it walks both arrays by index, and wherever a line differs, it asserts that the original line contained "//". I take an Action so each test can pass a lambda such as () => functions.editHudlayout(). A lambda works whether that method returns void or a value, since the result is discarded in an expression lambda assigned to Action. A method group would break if the method returned something. I write the type as System.Action so the using list stays as it is.

For the failure message I use Assert.True with a string naming the 1-based line number and the new text, rather than Assert.Contains. A bare "string does not contain //" would not say where in a several-hundred-line file the stray change happened. Assert.Equal on the two lengths already gives both counts.

Take an example. In the hudlayout sample, a line ending in "// 1 TLC" holds "10". With fixTopLeftChat set, it becomes "120". Both the old and the new helper accept that, because the original line contains "//". Now suppose an edit also rewrote a bare closing brace line, or wrote a duplicate line. Today Line still finds "// 1 TLC" and all four assertions pass. With the helper, the brace case fails with "Unmarked line N changed". The duplicate case fails on the length comparison.

I apply it to editHudlayout and editMainMenu, and to both calls of editHudPlayerHealth. The second PlayerHealth run matters in particular, because it runs over a file the first run already edited. With an empty teamIndicator, that run should change nothing beyond the blur line. I leave editAnimations out on purpose. Its no-hitmarker and spy-disguise fixes comment out whole lines. The RunEvent line and the HudSpyDisguiseHide line probably carry no "//" before the fix, so the rule "only commented lines change" does not describe that edit. That test already checks those lines one by one.

Edge cases: the comparison is by index, so it relies on line count being preserved. That is why the length assertion comes first; a shifted file would otherwise fail on the first shifted line with a misleading message. File.ReadAllLines normalises line endings, so if an edit only switched CRLF to LF, that would not count as a change here. That is acceptable for a test about content. The missing-file test does not use the helper, because there is no file to read before the edit.

None of the existing assertions change or loosen. The edits still run in the same order with the same settings, and the marker checks that follow each call stay as they are. The new checks only add to what each test demands, so a test that passes today keeps passing only if the edit really leaves unmarked lines alone.

@@ -33,6 +33,26 @@
                 if (line.Contains(marker)) return line;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs a file edit and checks that it kept the file's line count and changed only lines
+        /// that already carried a comment. An edit finds its lines by their marker comments, so
+        /// any other changed line means the edit reached too far.
+        /// </summary>
+        static void EditsOnlyMarkedLines(string file, System.Action edit)
+        {
+            string[] before = File.ReadAllLines(file);
+            edit();
+            string[] after = File.ReadAllLines(file);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    Assert.True(before[i].Contains("//"), "Unmarked line " + (i + 1) + " changed: " + after[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -108,7 +128,7 @@
             Settings.Default.killfeedDeathNotices = 6;
             Settings.Default.fixTopLeftChat = true;
 
-            functions.editHudlayout();
+            EditsOnlyMarkedLines(file, () => functions.editHudlayout());
 
             Assert.Contains("\"6\"\t// 1 KF", Line(file, "// 1 KF"));
             Assert.Contains("\"120\"\t// 1 TLC", Line(file, "// 1 TLC"));
@@ -150,7 +170,7 @@
             Settings.Default.bookmark2command = "connect trade";
             Settings.Default.colorButtonText = Color.FromArgb(1, 2, 3);
 
-            functions.editMainMenu();
+            EditsOnlyMarkedLines(file, () => functions.editMainMenu());
 
             Assert.Contains("\"1\"\t// 1 BM2", Line(file, "// 1 BM2"));
             Assert.Contains("\"Trade\"\t// 2 BM2", Line(file, "// 2 BM2"));
@@ -173,7 +193,7 @@
             Settings.Default.fixFontCrosshairShadow = true;
             Settings.Default.fixCrosshairShadowBlur = false;
 
-            functions.editHudPlayerHealth();
+            EditsOnlyMarkedLines(file, () => functions.editHudPlayerHealth());
             Assert.Contains("\"-4\"\t// 1 TI", Line(file, "// 1 TI"));
             Assert.Contains("\"r26\"\t// 2 TI", Line(file, "// 2 TI"));
             Assert.Contains("\"1\"\t// FCS1", Line(file, "// FCS1"));
@@ -183,7 +203,7 @@
             // Switching blur on gives "1".
             Settings.Default.teamIndicator = "";
             Settings.Default.fixCrosshairShadowBlur = true;
-            functions.editHudPlayerHealth();
+            EditsOnlyMarkedLines(file, () => functions.editHudPlayerHealth());
             Assert.Contains("\"r26\"\t// 2 TI", Line(file, "// 2 TI"));
             Assert.Contains("\"1\"\t// FCS1 2", Line(file, "// FCS1 2"));
         }
